An order carries three money totals (gross VAT included, discount, net VAT included), but nothing ties them together. An importer that only receives two of them leaves the third null and has to do the arithmetic itself. Nothing can tell whether a received order's figures add up either. I want the order object to be able to fill in a single missing total from the other two without ever overwriting a value that is already set. It should also be able to report whether gross minus discount matches net, allowing for cent-level rounding. Orders that behave correctly today must behave exactly the same.

The order holds GrossValueVatIncluded, DiscountValue and NetValueVatIncluded as three independent nullable decimals with no comment or code that relates them. Anything that builds an order from an outside source fills them one by one. When a source provides only the gross and the discount, the net simply stays null. Every consumer that needs all three then repeats the same subtraction. Nothing checks that a fully populated order is internally coherent. An order arriving with gross 100.00, discount 15.00 and net 80.00 goes through unnoticed.

Both needs rest entirely on these three properties, so the order type is the natural home for them. I add two instance methods. One fills in whichever total is missing when exactly the other two are known. The other reports whether gross minus discount equals net within a small tolerance. I make them methods rather than computed properties on purpose. The class is a transfer object and is probably serialized whole. A get-only property such as a "totals are consistent" flag would probably show up as a new field in the serialized order and change the shape other systems receive. Methods and a const do not. For the same reason the tolerance is a private const on the class and not a settable property.

The completion method handles three cases. Gross and discount with no net gives net = gross − discount. Gross and net with no discount gives discount = gross − net. Discount and net with no gross gives gross = net + discount. It returns true when it sets something and false otherwise. It never touches a value that is already present. If all three are set, or two or more are missing, nothing changes. Other parts of the program branch on these values as they arrive; the import code tests GrossValueVatIncluded against zero, for example. So the method is opt-in: nothing in the class calls it automatically, and an order that nobody calls it on behaves exactly as before. A zero value counts as present because it is not null. Gross 0 and discount 0 therefore complete net to 0, which is arithmetically right.

The consistency method returns true when any of the three totals is null. In that case there is nothing to compare, and reporting "inconsistent" would flag every partial order. When all three are present it takes the absolute value of gross − discount − net and compares it with the tolerance using less-than-or-equal. I use 0.01m because VAT-included totals from external shops are probably summed from per-line rounded amounts and can drift by a cent. An exact equality check would reject those orders for no useful reason. The method has no side effects.

For example, take gross 100.00, discount 15.00 and net null. Today net stays null and the consistency question cannot be asked. With the change, CompleteTotals sets NetValueVatIncluded to 85.00 and returns true, and HasConsistentTotals then returns true. With gross 100.00, discount 15.00 and net 84.995, the difference is 0.005, which is within 0.01, so the order is consistent. With net 80.00 the difference is 5.00 and the method returns false. Calling CompleteTotals on that last order returns false and leaves all three values alone.

I also add a short comment on the totals block stating the relation between the three amounts. Until now that relation was only implied by the names. The comment also notes that DiscountValue is an amount, not a percentage, since the subtraction depends on it. Nothing else in the class changes: the constructor still creates only OrderDetails and OrderPayments, and the existing comments stay true.

Tests should cover each of the three completion cases, including the case where a zero counts as present. They should check that nothing is overwritten when all three are set and that nothing happens when two are missing. For consistency they should check that a difference exactly at 0.01 passes, a difference just above it fails, and any null total yields true. A serialization round trip should show that no new field appears in the order's output.

@@ -10,6 +10,12 @@
 {
     public class OrderDTO
     {
+        /// <summary>
+        /// Largest difference between gross minus discount and net that still counts as consistent,
+        /// to absorb cent rounding from per-line VAT-included amounts.
+        /// </summary>
+        private const decimal TotalsTolerance = 0.01m;
+
         public Guid OrderId { get; set; }
         public string ExternalId { get; set; }
         public int OrderNumber { get; set; }
@@ -25,6 +31,10 @@
         public DateTime CreateTime { get; set; }
         public DateTime? ModifyTime { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// The totals are expected to satisfy gross minus discount equals net. DiscountValue is an
+        /// amount, not a percentage. Any of them may be null when the source did not provide it.
+        /// </summary>
         public decimal? GrossValueVatIncluded { get; set; }
         public decimal? DiscountValue { get; set; }
         public decimal? NetValueVatIncluded { get; set; }
@@ -61,5 +71,41 @@
             OrderDetails = new List<OrderDetailDTO>();
             OrderPayments = new List<PaymentDTO>();
         }
+
+        /// <summary>
+        /// Fills in whichever of the three totals is missing when the other two are known, using
+        /// gross minus discount equals net. Existing values are never overwritten.
+        /// Returns true when a value was filled in.
+        /// </summary>
+        public bool CompleteTotals()
+        {
+            if (GrossValueVatIncluded.HasValue && DiscountValue.HasValue && !NetValueVatIncluded.HasValue)
+            {
+                NetValueVatIncluded = GrossValueVatIncluded.Value - DiscountValue.Value;
+                return true;
+            }
+            if (GrossValueVatIncluded.HasValue && NetValueVatIncluded.HasValue && !DiscountValue.HasValue)
+            {
+                DiscountValue = GrossValueVatIncluded.Value - NetValueVatIncluded.Value;
+                return true;
+            }
+            if (DiscountValue.HasValue && NetValueVatIncluded.HasValue && !GrossValueVatIncluded.HasValue)
+            {
+                GrossValueVatIncluded = NetValueVatIncluded.Value + DiscountValue.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when gross minus discount matches net within TotalsTolerance, or when any of the
+        /// three totals is null and so cannot be compared.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            if (!GrossValueVatIncluded.HasValue || !DiscountValue.HasValue || !NetValueVatIncluded.HasValue)
+                return true;
+            return Math.Abs(GrossValueVatIncluded.Value - DiscountValue.Value - NetValueVatIncluded.Value) <= TotalsTolerance;
+        }
     }
 }
